A chamfer presentation wrapper that has been disposed can be given a new native pointer and told to own it, but from then on the ownership is only honoured if someone calls Dispose again. If the wrapper is simply dropped, the garbage collector never frees the native presentation and it leaks, although DeleteOnFinalize reads true. A reused wrapper that owns its presentation should release it on finalization just like a fresh one, whichever way and in whichever order the pointer and the ownership were set. Wrappers that do not own their pointer must still free nothing.

The wrapper promises that when DeleteOnFinalize is true, the native presentation is freed either by Dispose or by the finalizer. That promise breaks once Dispose has run. Dispose calls GC.SuppressFinalize, which is right at that moment because nothing is left to free, but nothing in SetInstance, in the NativeInstancePtr setter or in the DeleteOnFinalize setter ever undoes it. The object stays usable after Dispose, since all three simply store what they are given, yet its safety net is gone for good.

Take an owning wrapper around address 0x1000. Dispose releases it, resets both fields and suppresses the finalizer. The caller then calls SetInstance with 0x2000 and sets DeleteOnFinalize to true. Under the present lines the fields now hold 0x2000 and true, which is exactly the state of a fresh owning wrapper, but if the reference is dropped the finalizer does not run and 0x2000 is never passed to DeleteInstance. A fresh wrapper built with the same two values would free it. The state looks identical and the behaviour differs, which makes this hard to notice from the outside.

The cure is to put the wrapper back on the finalization path as soon as it owns a real pointer again. GC.ReRegisterForFinalize does that, but it should not be called blindly. On an object whose finalizer is still pending it adds a further registration, so a wrapper whose pointer is swapped many times would pile up entries and be finalized repeatedly. Hence I want to remember whether Dispose has actually suppressed the finalizer, and re-register only in that case. A private bool, _FinalizeSuppressed, is enough.

The condition has three parts: the finalizer was suppressed, the wrapper owns its pointer, and the pointer is not null. With any of them missing there is nothing for a re-registration to do. I put the check in one small helper, RestoreFinalizer, which clears the bool after re-registering, so that later assignments go through it without effect until the next Dispose.

Two orders of calls have to work. In the example above, the pointer comes first: SetInstance(0x2000) finds ownership false and leaves the finalizer alone, then the DeleteOnFinalize setter finds all three conditions true and re-registers. In the other order, DeleteOnFinalize is set to true while the pointer is still null, so nothing happens yet, and assigning 0x3000 through NativeInstancePtr afterwards completes the conditions. That is why the helper has to be called from the ownership setter as well as from the pointer assignment; covering only one of them would leave half the cases leaking.

The NativeInstancePtr setter repeats the body of SetInstance: the same comparison, the same conditional DeleteInstance, the same store. Rather than add a third step to both copies, I let the setter convert the IntPtr and hand it to SetInstance. The comparison and the order stay as they are, so assigning the pointer that is already held still frees nothing, and an owned, different one is still deleted before the new one is stored. The GC.KeepAlive at the end of the setter stays too.

An alternative is to drop GC.SuppressFinalize from Dispose altogether. That would close the gap with less code, but every disposed wrapper would then wait for the finalizer thread for no benefit, which is a cost on the ordinary path to serve a rare one. Refusing a new pointer after Dispose is the other option, and it would break callers who reuse a wrapper legitimately today. I also considered making assignment after Dispose imply ownership, but that would turn borrowed pointers into owned ones and risk freeing them twice. Ownership therefore remains something the caller states.

What a caller will notice is confined to reuse: an owning, reassigned wrapper now frees its presentation when it is collected. Code that claims ownership of a pointer another wrapper also owns could now meet a double free at collection, but such code is already wrong, because an explicit Dispose would do the same thing today. DsgPrs_Chamf2dPresentation gets the behaviour through NativeChamferPresentationOwner without any change to the constructors, whose signatures I leave alone. Subclass code that writes the protected fields directly would bypass the helper; that still has to be checked, though it probably matters only if it does so after Dispose.

Two comments need care. The one in the release routine says that the finalizer after Dispose skips everything, which is no longer true once a new presentation has been assigned, so it has to say so. The one in Dispose explains the suppression by the null pointer and should add that this holds only until the wrapper owns something again. Nothing in the release logic itself has to move: it tests IsDisposed and the ownership flag at the time it runs, so a finalizer that arrives later works on the current pointer.

A test can use a probe subclass that counts DeleteInstance calls instead of touching native memory. Create, dispose and reassign it in a separate non-inlined method, then force a collection and wait for pending finalizers. It should pin down one finalizer release of the new pointer for both orders of setting pointer and ownership, no release when ownership is left false, and no further release when the reused wrapper is disposed a second time before it is collected.

@@ -33,6 +33,12 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// True from the moment Dispose switches the finalizer off until the wrapper owns a native
+        /// object again and RestoreFinalizer switches it back on.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+
         public unsafe NativeChamferPresentationHandle( DsgPrs_Chamf2dPresentation* instance, [MarshalAs( UnmanagedType.U1 )] bool deleteOnFinalize )
         {
             _NativeInstance = instance;
@@ -61,8 +67,9 @@
 
         private unsafe void ReleaseInstanceInternal()
         {
-            // Resetting both fields afterwards means a second pass, for example the finalizer
-            // after Dispose, sees IsDisposed as true and skips everything.
+            // Resetting both fields afterwards means a second pass, for example a repeated
+            // Dispose, sees IsDisposed as true and skips everything. If a new presentation has
+            // been assigned in between, the second pass deals with that one instead.
             if ( !IsDisposed )
             {
                 if ( _DeleteOnFinalize ) DeleteInstance();
@@ -79,6 +86,22 @@
             // The flag keeps its value, so a wrapper that owned the old pointer now owns this one
             // too; giving the same pointer again frees nothing.
             _NativeInstance = instance;
+            RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Switches the finalizer back on when a wrapper that was disposed earlier owns a native
+        /// object again.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            // Without an owned object the finalizer has nothing to free.
+            if ( !_DeleteOnFinalize || null == _NativeInstance ) return;
+            // Registering an object whose finalizer is still active would queue it twice, so this
+            // happens only after Dispose has suppressed it.
+            if ( !_FinalizeSuppressed ) return;
+            GC.ReRegisterForFinalize( this );
+            _FinalizeSuppressed = false;
         }
 
         [XmlIgnore]
@@ -95,11 +118,9 @@
             }
             set
             {
-                DsgPrs_Chamf2dPresentation* val = (DsgPrs_Chamf2dPresentation*) value.ToPointer();
-                // Frees the existing presentation, when this wrapper owns it and the new
-                // pointer differs, before taking the new pointer.
-                if (_DeleteOnFinalize && val != _NativeInstance) DeleteInstance();
-                _NativeInstance = val;
+                // SetInstance frees the existing presentation, when this wrapper owns it and the
+                // new pointer differs, before taking the new pointer.
+                SetInstance( (DsgPrs_Chamf2dPresentation*) value.ToPointer() );
                 GC.KeepAlive( this );
             }
         }
@@ -141,7 +162,12 @@
             [return: MarshalAs( UnmanagedType.U1 )]
             get { return _DeleteOnFinalize; }
             [param: MarshalAs( UnmanagedType.U1 )]
-            set { _DeleteOnFinalize = value; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                // Ownership may be claimed only after a disposed wrapper got its new pointer.
+                RestoreFinalizer();
+            }
         }
 
         [return: MarshalAs( UnmanagedType.U1 )]
@@ -194,8 +220,10 @@
         {
             Dispose( true );
             // The pointer is already null after ReleaseInstance, so the finalizer would have
-            // nothing to free.
+            // nothing to free until the wrapper owns another presentation; RestoreFinalizer
+            // relies on the flag to notice that case.
             GC.SuppressFinalize( this );
+            _FinalizeSuppressed = true;
             GC.KeepAlive( this );
         }
 
